The technician empty state can only be used in one form. Its message, the hotline in the help text and the contact button are all fixed, so another page that wants to embed it for a different situation has to copy it.

Let an embedding page set `Message` and `Hotline`, and set `ShowContact` to false to leave out the button and its dialog. Without the button, the help text should not suggest contacting customer service; with a blank hotline, the hotline line should disappear. Values must appear as plain text. Opening /TechnicianDefault must look and behave as it does today.

The component draws its help text from two prebuilt markup strings. The first is a whole div with 还没有技工呢~ inside it, and the second is a whole span that carries the sentence, the link and the number 400-000-0000 twice, once in the `tel:` address and once as the visible text. Nothing in there can vary. The contact button comes straight after the card with no condition, so any page that places this component inside itself gets exactly this wording, this number and this button.

The class is a normal `ComponentBase`, so the natural way to open it up is component parameters. The route takes no values, which means the router has nothing to supply and the property defaults apply whenever the page is opened by its address. The end-to-end tests already open /TechnicianDefault as a signed-in mechanic, so that path has to keep its result. I therefore give `Message` and `Hotline` the present literals as defaults and let `ShowContact` start as true. I do not bind anything to the query string: the need is for a host page to choose the wording, not for whoever writes the address.

The simplest step would be to interpolate the new values into the existing markup strings. I reject that because `AddMarkupContent` treats its argument as HTML. A message such as "A<B" would be parsed as the start of a tag instead of being shown. Building the div, the span and the anchor as elements and passing the values through `AddContent` and `AddAttribute` keeps them as text and attribute values. It also means one `Hotline` property feeds both the address and the visible number, so the two cannot drift apart.

Splitting two markup frames into real elements needs more sequence numbers than the two it frees. Numbers 17 and up are already taken by what follows the card, and renumbering all of that would be a lot of churn for no gain. What matters to the diff is that the literals are fixed, distinct and ascending within a fragment. The card content can go from 14 to 32 and carry on to 43, since nothing with a lower number follows it in that fragment. Numbers 15 and 16 simply go unused. I want a short comment there, because a jump in the sequence otherwise looks like a mistake.

With the defaults, the second line still reads 请拨打400-000-0000或联系客服解决 and the link still points to tel:400-000-0000. I also keep the line breaks and spaces that the markup strings hold around the text, so the resulting nodes match the present ones and not merely their appearance. If a host passes "400-000-0001" as `Hotline`, the present code has no property to receive it, and the new code shows that number and links to tel:400-000-0001. The number goes into the link exactly as written, which is also how the present link is formed, hyphens included.

Taking the button away affects the wording as well. The sentence ends with 或联系客服解决, which tells the reader to contact customer service as an alternative, and without a button the page offers no way to do that. So the ending depends on `ShowContact`: true keeps today's ending, false leaves only 解决, giving 请拨打400-000-0000解决. A host should not have to know about this dependency and correct the sentence itself.

A blank `Hotline` needs its own answer. Rendering the sentence anyway would leave an empty link after 请拨打, which is worse than nothing. I skip the whole second line when the value is null, empty or only whitespace. If the button is still there, it is a clear enough way forward by itself; if it is not, the host has deliberately asked for just a picture and a message.

For the button and dialog, an early return after the card is closed is enough. Everything from sequence 17 onwards belongs to that part, so nothing has to be wrapped or re-indented, and the render tree is already balanced at that point because the card component has been closed.

There is one trap in making that part optional. `_isShow` lives in this component, not in the dialog. If the user opens the dialog, the host then sets `ShowContact` to false and later back to true, the field would still be true and the dialog would come back open without a click. Combining the field with `ShowContact` in `OnParametersSet` clears it as soon as the part is removed. While `ShowContact` is true, that same statement leaves the field as it is, so a parent re-render does not close an open dialog.

Tests should pin down the default render first: same message, same sentence, same link address, button present. Next come a custom message containing "<" that shows up literally, and a custom number appearing in both the link and its text. After that, `ShowContact` false should yield no button, no dialog and the shorter sentence, and a blank hotline should yield no link at all. The last case is the sequence of opening the dialog, hiding the contact part and showing it again, which must end with the dialog closed.

@@ -3,7 +3,8 @@
  * below it, and a dialog whose visibility follows the `_isShow` field. Clicking the button sets
  * the field true, and the dialog's value-change callback sets it false. Both callbacks are created
  * with this component as receiver, so Blazor re-renders after each one and hands the dialog the
- * new value.
+ * new value. A page that embeds the component can set the message and hotline, and can leave the
+ * button and dialog out.
  */
 using BlazorComponent;
 using Masa.Blazor;
@@ -15,15 +16,35 @@
 namespace Web.Rcl.Pages.Home;
 
 /// <summary>
-/// Matched only by the exact path /TechnicianDefault; the page takes no route parameters.
+/// Matched only by the exact path /TechnicianDefault; the page takes no route parameters, so there
+/// it always shows the default values of the component parameters.
 /// </summary>
 [Route("/TechnicianDefault")]
 public class TechnicianDefault : ComponentBase
 {
     /// <summary>
-    /// The only state on the page; false means the first render shows the dialog closed.
+    /// The only state the page changes itself; false means the first render shows the dialog closed.
     /// </summary>
     private bool _isShow = false;
+
+    /// <summary>
+    /// First line of help text, shown as plain text.
+    /// </summary>
+    [Parameter]
+    public string Message { get; set; } = "还没有技工呢~";
+
+    /// <summary>
+    /// Number in the second line, used for the link and its text; when blank, the line is left out.
+    /// </summary>
+    [Parameter]
+    public string Hotline { get; set; } = "400-000-0000";
+
+    /// <summary>
+    /// Whether the button and its dialog are rendered; the help text mentions customer service
+    /// only when they are.
+    /// </summary>
+    [Parameter]
+    public bool ShowContact { get; set; } = true;
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames across renders;
@@ -51,11 +72,34 @@
             content.CloseComponent();
             content.CloseElement();
             content.AddMarkupContent(14, "\r\n\r\n        ");
-            content.AddMarkupContent(15, "<div style=\"color: #7D7E80;font-size: 14px;\">还没有技工呢~</div>\r\n        ");
-            content.AddMarkupContent(16, "<span style=\"font-family: 'PingFang SC';\r\n                     font-style: normal;\r\n                     font-weight: 500;\r\n                     font-size: 14px;\r\n                     line-height: 140%;\r\n                     text-align: center;\r\n                     color: #C8C9CD;\">\r\n            请拨打<a href=\"tel:400-000-0000\" style=\"color: #37A7FF\">400-000-0000</a>或联系客服解决\r\n        </span>");
+            // Jumps to 32 because 17 to 31 are taken after the card; the literals only have to
+            // ascend within this fragment.
+            content.OpenElement(32, "div");
+            content.AddAttribute(33, "style", "color: #7D7E80;font-size: 14px;");
+            content.AddContent(34, Message);
+            content.CloseElement();
+            content.AddMarkupContent(35, "\r\n        ");
+            if (!string.IsNullOrWhiteSpace(Hotline))
+            {
+                content.OpenElement(36, "span");
+                content.AddAttribute(37, "style", "font-family: 'PingFang SC';\r\n                     font-style: normal;\r\n                     font-weight: 500;\r\n                     font-size: 14px;\r\n                     line-height: 140%;\r\n                     text-align: center;\r\n                     color: #C8C9CD;");
+                content.AddContent(38, "\r\n            请拨打");
+                content.OpenElement(39, "a");
+                content.AddAttribute(40, "href", "tel:" + Hotline);
+                content.AddAttribute(41, "style", "color: #37A7FF");
+                content.AddContent(42, Hotline);
+                content.CloseElement();
+                content.AddContent(43, ShowContact ? "或联系客服解决\r\n        " : "解决\r\n        ");
+                content.CloseElement();
+            }
             content.CloseElement();
         }));
         builder.CloseComponent();
+        if (!ShowContact)
+        {
+            return;
+        }
+
         builder.AddMarkupContent(17, "\r\n\r\n");
         builder.OpenComponent<MButton>(18);
         builder.AddComponentParameter(19, "Rounded", true);
@@ -80,6 +124,14 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Hiding the contact part also closes the dialog, so it does not come back open later.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _isShow &= ShowContact;
+    }
+
     private void LinkClick()
     {
         _isShow = true;
